While the hint bar charges, the fairy is completely still: the wings only move once the bar is full, so nothing about the fairy tells the player how close the hint is. We want the wings to give short flutters as the charge passes certain levels, longer the closer the bar is to full, on existing fairies too. Levels and flutter length should be adjustable per fairy in the inspector, and it must be possible to have none. The flutter at full should still last as long as the full animation, without a hitch if a short one is under way.

Today the wings have exactly one reason to move. Full cross-fades to the full animation and starts _Wings, which plays m_fairyWings and waits while animation.IsPlaying(m_fullAnim.name) holds, then stops them. On the charging side, the setup calls m_fairyWings.Stop() and sets m_charging, and after that the wings stay at rest. The fill level handed to Charging has no effect on them, so a fairy at a tenth of the bar and one at nine tenths behave the same.

The need is a sense of progress, and the wings are the natural part to use for it. The pose is held from the discharge animation and the two sprites already mean charging and full, so moving either of those during a charge would blur what they say. The wings are driven separately, and a brief flutter reads as a smaller version of what happens at full.

I define a set of fill levels, m_flutterMarks, and a base length, m_flutterTime. Each Charging call counts how many marks the fill is at or above and compares that with the count from the previous call. A higher count means a mark has just been passed, so the wings flutter for m_flutterTime multiplied by the new count. With the defaults of 0.5, 0.75 and 0.9 and a base of 0.25 seconds, the flutters last 0.25, 0.5 and 0.75 seconds, which gives the growing anticipation without a separate duration for every mark.

Counting is preferable to keeping an index of the next mark. An index needs the array to be sorted, and somebody typing values in the inspector can easily get that wrong. It also needs extra handling if the fill ever drops while the charge goes on. With a count, a drop simply lowers m_marksPassed, and the mark flutters again when the fill comes back up. The cost is a short loop per call, which is negligible even if Charging runs every frame, as it probably does.

Take a charge reported as 0.0, then 0.48, then 0.52. Under the present lines the wings are stopped at the first call and the later values change nothing. Under the new lines the counts are 0, 0 and 1, so the third call sets m_markFlutterEnd to a quarter of a second ahead and starts the wings. If the fill instead jumps from 0.4 to 0.8, the count goes from 0 to 2 and there is one flutter of 0.5 seconds, not two competing ones.

A charge may also begin part way up. The setup takes the current count as its baseline, so a first call at 0.6 records one mark and does not flutter, while 0.76 later raises the count to 2 and does. This is more than taste. The setup has just stopped the wings, and a _Wings coroutine left from the previous full phase may not have reached its own exit yet. A flutter begun in that same call would be turned away by the m_wingsFlutter guard while keeping the old loop alive with the wings stopped. Never fluttering on the setup call avoids that.

The other delicate point is the bar filling during a flutter, which the last mark makes quite likely. A second coroutine with its own timer would call Stop on the wings in the middle of the full animation. I keep a single _Wings coroutine and widen its condition: _WingsWanted is true while the full animation plays or while Time.time is below m_markFlutterEnd. When Full arrives mid-flutter, its StartCoroutine(_Wings()) leaves at the guard, and the loop already running carries on because the full animation is now playing. The wings never stop between the two.

Full also has to clear m_markFlutterEnd. Otherwise a mark flutter longer than the full animation would keep the wings going after that animation ends, and they would no longer last exactly as long as it does. Discharge clears it for a similar reason: if the bar can be discharged while a flutter is under way, the wings should settle rather than carry an anticipation that no longer applies. A discharge after full behaves as before, since the full animation still counts as playing while it fades out and the wings follow it.

Both new settings are public fields with initializers, in the style of the other inspector fields here, so existing fairies should pick up the defaults without being touched. An empty m_flutterMarks always yields a count of zero, which leaves the wings at rest for the whole charge, as they are now. The defaults assume that the fill runs from 0 to 1. That is probably so for a bar fill, but it has to be checked against HintCompanion, because on another scale the marks would need other values.

One more thing to check in a scene is whether the wing animation loops. The existing wait on the full animation suggests that it does. If it played only once, a flutter that runs into Full would not be started afresh, because the guard skips the second Play.

A test should pin down four things: crossing one mark flutters for the base length, crossing two in a single call gives one flutter of twice that length, a charge starting above a mark stays quiet until the next one, and reaching full during a flutter keeps the wings playing until the full animation ends. A run with no marks should show the wings still until full. The header comment and the comments in _Wings speak of the wings moving only at full, so they change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a fairy's appearance from the hint bar phases reported by HintCompanion. While charging,
- * it holds the discharge animation on its last frame and shows the charging sprite. When full, it
+ * it holds the discharge animation on its last frame and shows the charging sprite, and the wings
+ * flutter briefly whenever the fill passes a flutter mark, longer for later marks. When full, it
  * cross-fades to the full animation and sprite while the wings flutter. On discharge, it fades
  * back. Start caches both sprites' UVs so they can be restored after being faded to null.
  */
@@ -17,12 +18,24 @@
 	public AnimationClip m_dishargeAnim;
 	public AnimationClip m_fullAnim;
 	
+	// Fill levels at which the wings give a short flutter during a charge. The order does not
+	// matter. Leave empty for wings that rest until the bar is full.
+	public float[] m_flutterMarks = new float[] { 0.5f, 0.75f, 0.9f };
+	// Seconds of flutter for the first mark. The second mark lasts twice as long, and so on.
+	public float m_flutterTime = 0.25f;
+	
 	protected SpriteUV m_fairyChargingUV;
 	protected SpriteUV m_fairyFullUV;
 	
 	protected bool m_charging = false;
 	
 	protected bool m_wingsFlutter = false;
+	
+	// How many flutter marks the fill had reached at the last Charging call.
+	protected int m_marksPassed = 0;
+	
+	// The Time.time at which the current mark flutter ends, or zero if it was cut short.
+	protected float m_markFlutterEnd = 0.0f;
 	
 	void Start()
 	{
@@ -59,12 +72,23 @@
 			}
 			m_fairyWings.Stop();
 			m_charging = true;
+			
+			// A charge that starts part way up does not flutter for the marks already behind it.
+			m_marksPassed = _CountMarksPassed(fill);
 		}
+		
+		// Several marks passed in one call give a single flutter. A mark flutters again if the
+		// fill drops below it and then comes back.
+		int marksPassed = _CountMarksPassed(fill);
+		if(marksPassed > m_marksPassed) { _FlutterForMark(marksPassed);}
+		m_marksPassed = marksPassed;
 	}
 	
 	protected override void Full()
 	{
 		m_charging = false;
+		// From here on only the full animation decides how long the wings flutter.
+		m_markFlutterEnd = 0.0f;
 		
 		animation.CrossFade(m_fullAnim.name);
 		m_fairyCharging.FadeToSpriteUV(null, m_fullAnim.length);
@@ -73,16 +97,37 @@
 		StartCoroutine(_Wings());
 	}
 	
+	protected int _CountMarksPassed(float fill)
+	{
+		int passed = 0;
+		foreach(float mark in m_flutterMarks)
+		{
+			if(fill >= mark) { passed++;}
+		}
+		return passed;
+	}
+	
+	protected void _FlutterForMark(int marksPassed)
+	{
+		m_markFlutterEnd = Time.time + m_flutterTime * marksPassed;
+		StartCoroutine(_Wings());
+	}
+	
+	protected bool _WingsWanted()
+	{
+		return animation.IsPlaying(m_fullAnim.name) || Time.time < m_markFlutterEnd;
+	}
+	
 	protected IEnumerator _Wings()
 	{
 		// This guard keeps a second coroutine from starting while the wings are already fluttering
-		// from an earlier Full.
+		// from an earlier mark or Full. The running one picks up the new reason to flutter.
 		if(m_wingsFlutter == true) { yield break;}
 		
 		m_wingsFlutter = true;
 		m_fairyWings.Play();
-		// The wings keep playing for exactly as long as the full animation does.
-		while(animation.IsPlaying(m_fullAnim.name)) { yield return null;}
+		// The wings keep playing while the full animation does or a mark flutter has time left.
+		while(_WingsWanted()) { yield return null;}
 		m_fairyWings.Stop();
 		m_wingsFlutter = false;
 	}
@@ -90,6 +135,8 @@
 	protected override void Discharge()
 	{
 		m_charging = false;
+		// A mark flutter still under way has nothing left to announce.
+		m_markFlutterEnd = 0.0f;
 		
 		animation.CrossFade(m_dishargeAnim.name, m_dishargeAnim.length);
 		m_fairyCharging.FadeToSpriteUV(m_fairyChargingUV, m_dishargeAnim.length);
